The label alignment of an axis is two independent sides packed into one value, but there is no ready way to work with one side at a time. The comments tell callers to use a flag check because the double-sided value contains both bits, and then leave each caller to write the bit arithmetic. A plain equality test misses the double-sided case. We want callers to be able to ask whether either side is labelled, and to turn one side on or off without disturbing the other. Existing members, their numeric values and their display names must stay unchanged.

AxisLabelAlignments is a flags enum in which bit 0 stands for the first side and bit 1 for the second. SingleSidedA is 1, SingleSidedB is 2, and DoubleSided is documented as the combination 1 | 2 = 3. The representation is sound. What it lacks is any operation on it. The comment on SingleSidedB says that testing a side should use a flag check, but nothing in the enum's surroundings provides that check.

The gap matters because the member names invite the wrong test. SingleSidedB reads like one of four exclusive choices, so comparing an alignment with it by equality looks natural. For DoubleSided that comparison is 3 == 2, which is false, although the second side is labelled. The correct test is 3 & 2, which gives 2 and therefore finds the side. Today a caller has to read the comment and then get the expression right in every place where it is needed.

Changing one side is slightly harder than testing it. To drop the first side from DoubleSided, a caller must mask with the complement of SingleSidedA, and to add a side it must use a bitwise or. A caller who assigns SingleSidedA to an axis that already has SingleSidedB loses the second side without any warning. AxisStyle has a public LabelAlignment property of this type, so this is a value that code outside the enum really handles.

I want four public operations: HasSideA and HasSideB to test, and WithSideA and WithSideB to return an alignment with that side on or off. They belong in a static class, AxisLabelSides, directly after the enum, because the bit layout and the code that depends on it should be read together. An enum cannot hold methods of its own, so a companion class is the nearest place. The With methods return a new value, which suits an enum and lets a caller assign the result to a property.

Enum.HasFlag from the standard library would cover only the testing half, and it exists only from .NET Framework 4 onwards. I do not know for certain which framework version the project targets, so I prefer plain operators. For the same reason I make these ordinary static methods and not extension methods. The call is a little longer, but it compiles with older language versions, and the class name at the call site says what is being asked.

Another possibility is one public method that takes the side as an AxisLabelAlignments argument. That would let a caller pass None or DoubleSided as the side, and the answer would then need its own rules: a test against None succeeds for every value if it is written as (alignment & side) == side. Keeping the shared HasSide and WithSide private, and exposing one method per side, means that only SingleSidedA and SingleSidedB ever reach that expression. The question of what a test for None should mean never arises.

Worked through with values, HasSideB(DoubleSided) computes 3 & 2 = 2, compares it with 2 and returns true, where the equality test returns false. HasSideA(SingleSidedB) computes 2 & 1 = 0, compares it with 1 and returns false. WithSideA(DoubleSided, false) computes 3 & ~1 = 2, which is SingleSidedB. WithSideB(SingleSidedA, true) computes 1 | 2 = 3, which is DoubleSided.

The operations are also safe to repeat. Switching on a side that is already on leaves the value as it is, because 1 | 1 is 1, and switching off a side that is already off does the same, because 2 & ~1 is 2. Starting from None, switching on both sides in either order gives 3. A settings form with one check box per side can therefore pass the state of each box straight through, without first looking at the current alignment.

A flags enum can hold a number that has no named member, for example 4 after a cast. I do not want the new methods to reject or clean such a value, since validating an alignment is a separate decision. Each method touches only its own bit: HasSideA on 5 returns true, and WithSideA on 5 with false gives 4. The remarks on the class state this, so that nobody takes these methods for a sanitising step.

The comments on the enum need to follow. The SingleSidedA comment already asks for distinct single bits, and that request gains a second reason, because the new class relies on the same layout. The SingleSidedB comment can now name the method that performs the flag check it recommends. The DoubleSided comment can say which checks are true for its value, and None, which has no documentation comment today, gets one that gives its answer to both questions.

The enum members themselves stay as they are. The type is marked System.Serializable, and styles holding it are probably saved somewhere, so the numbers 0 to 3 must not move. The LDisplayName keys also stay the same, and I add no new member, so no new display text is needed in the resources. Existing code that performs its own bit test keeps working, and it can move to the new methods whenever someone is editing it anyway.

A test should pin down the full table, since it is small: both Has methods over the four named values, and both With methods over the same four values with true and false. The most valuable cases are the DoubleSided ones, because they separate a bit test from an equality test. One more case with an unnamed bit, such as 5, would fix the rule that other bits survive. It is also worth asserting that the numeric values remain 0, 1, 2 and 3, because the class and any stored data both depend on them.

@@ -4,33 +4,91 @@
 {
   /// <summary>
   /// Режим отображения меток на оси  
+  /// The two sides are independent bits; use <see cref="AxisLabelSides"/> to test or switch one of them.
   /// </summary>
   [System.Serializable]
   [System.Flags]
   public enum AxisLabelAlignments
-  {	[LDisplayName("AxisLabelAlignment_None")]				// none
+  {
+	/// <summary>
+	/// No side is labelled; HasSideA and HasSideB of AxisLabelSides are both false for this value.
+	/// </summary>
+	[LDisplayName("AxisLabelAlignment_None")]				// none
 	None						= 0,
 		
 	/// <summary>
 	/// Bit 0 marks the first side; it combines with SingleSidedB to give DoubleSided, so keep these
-	/// values as distinct single bits.
+	/// values as distinct single bits. AxisLabelSides relies on this layout as well.
 	/// </summary>
 	[LDisplayName("AxisLabelAlignment_SingleSidedA")]	        // single-sided a
 	SingleSidedA				= 1,
 		
 	/// <summary>
 	/// Bit 1 marks the second side; testing a side should use a flag check, since DoubleSided also
-	/// contains this bit.
+	/// contains this bit. AxisLabelSides.HasSideB performs that check.
 	/// </summary>
 	[LDisplayName("AxisLabelAlignment_SingleSidedB")]			// single-sided b
 	SingleSidedB				= 2,
 		
 	/// <summary>
 	/// Equals SingleSidedA | SingleSidedB (1 | 2 = 3), so both single-sided checks are true for
-	/// this value.
+	/// this value (see HasSideA and HasSideB of AxisLabelSides).
 	/// </summary>
 	[LDisplayName("AxisLabelAlignment_DoubleSided")]			// double-sided
 	DoubleSided					= 3,
+  }
+
+
+  /// <summary>
+  /// Tests and switches the two label sides of an axis independently of each other.
+  /// </summary>
+  /// <remarks>
+  /// Each method works on the bit of one side only: DoubleSided counts as having both sides, and
+  /// all other bits of the passed value are kept as they are.
+  /// </remarks>
+  public static class AxisLabelSides
+  {
+	/// <summary>
+	/// True for SingleSidedA and DoubleSided, false for None and SingleSidedB.
+	/// </summary>
+	public static System.Boolean HasSideA(AxisLabelAlignments alignment)
+	{
+	  return HasSide(alignment, AxisLabelAlignments.SingleSidedA);
+	}
+
+	/// <summary>
+	/// True for SingleSidedB and DoubleSided, false for None and SingleSidedA.
+	/// </summary>
+	public static System.Boolean HasSideB(AxisLabelAlignments alignment)
+	{
+	  return HasSide(alignment, AxisLabelAlignments.SingleSidedB);
+	}
+
+	/// <summary>
+	/// Returns the alignment with the first side switched on or off; the second side is kept.
+	/// </summary>
+	public static AxisLabelAlignments WithSideA(AxisLabelAlignments alignment, System.Boolean labelled)
+	{
+	  return WithSide(alignment, AxisLabelAlignments.SingleSidedA, labelled);
+	}
+
+	/// <summary>
+	/// Returns the alignment with the second side switched on or off; the first side is kept.
+	/// </summary>
+	public static AxisLabelAlignments WithSideB(AxisLabelAlignments alignment, System.Boolean labelled)
+	{
+	  return WithSide(alignment, AxisLabelAlignments.SingleSidedB, labelled);
+	}
+
+	private static System.Boolean HasSide(AxisLabelAlignments alignment, AxisLabelAlignments side)
+	{
+	  return (alignment & side) == side;
+	}
+
+	private static AxisLabelAlignments WithSide(AxisLabelAlignments alignment, AxisLabelAlignments side, System.Boolean labelled)
+	{
+	  return labelled ? (alignment | side) : (alignment & ~side);
+	}
   }
 
 
